The menu music button and the sound button carry two copies of the same toggle: compare the texture with the default, swap it, and set a static flag. The copies can drift apart. Both buttons should share one toggle, and their behaviour must stay exactly the same.

When the mouse is released over them, the MenuMusicOnOffButton and SoundOnOfButton roles in Update run identical if/else blocks. If the GUITexture's texture is DefaultTexture, they set ClickTexture and write false to their static flag (Music1 or Sound). Any other texture is set back to DefaultTexture and the flag becomes true. The only difference between the two blocks is which static field they write. Any fix to the comparison or the texture swap, such as caching the component instead of calling GetComponent three times, would have to be made twice.

I want one private method that flips the texture and returns the new on/off state, so each role reduces to Music1=ToggleTexture() or Sound=ToggleTexture(). Returning the state is simpler than passing the static field by ref, and it keeps the assignment to the flag visible at the call site, where a reader expects it. The SteeringAndButtonButton role also toggles on the texture, but it sets no flag and runs its own Flatbed lookups in each branch. Forcing it into the same shape would change that block's structure, so I leave it alone.

The mapping must stay exact. A tap while the texture equals DefaultTexture gives ClickTexture and a false flag. A tap while it shows ClickTexture gives DefaultTexture and true. Any third texture takes the else path today and goes to DefaultTexture with true, and the helper keeps that because it falls through to the same result. DefaultTexture is still read in Awake, so the comparison works the same way. The comments above each call site stay accurate: the music one still says only the flag and texture change, and playback follows Music1 later.

For example, when the sound button shows DefaultTexture and is clicked, both the present and the new code end with ClickTexture and Sound false. A second click gives DefaultTexture and Sound true. The menu tests that click the music button and then assert Music1 false and then true should pass unchanged. A test that clicks the sound button twice and checks Sound false and then true would confirm that both roles still go through the shared path.

@@ -449,16 +449,7 @@
 				
 				// Only the flag and the texture change here; playback follows Music1 when the next
 				// scene's buttons run Awake.
-				if(gameObject.GetComponent<GUITexture>().texture==DefaultTexture)
-				{
-						gameObject.GetComponent<GUITexture>().texture=ClickTexture; 
-						Music1=false;  
-				}
-				else
-				{
-						gameObject.GetComponent<GUITexture>().texture=DefaultTexture; 
-						Music1=true;  
-				}
+				Music1=ToggleTexture(); 
 	
 			} 
 		}
@@ -469,16 +460,7 @@
 				
 				// Same texture-driven toggle as the menu music button, here for the static Sound
 				// flag.
-				if(gameObject.GetComponent<GUITexture>().texture==DefaultTexture)
-				{
-						gameObject.GetComponent<GUITexture>().texture=ClickTexture; 
-						Sound=false;  
-				}
-				else
-				{
-						gameObject.GetComponent<GUITexture>().texture=DefaultTexture; 
-						Sound=true;  
-				}
+				Sound=ToggleTexture(); 
 	
 			} 
 		}
@@ -604,6 +586,19 @@
 			return false; 
 		}
 	}
+	bool ToggleTexture()
+	{
+		// DefaultTexture switches to ClickTexture and returns false (off); any other texture
+		// switches back to DefaultTexture and returns true (on).
+		GUITexture button=gameObject.GetComponent<GUITexture>();
+		if(button.texture==DefaultTexture)
+		{
+			button.texture=ClickTexture;
+			return false;
+		}
+		button.texture=DefaultTexture;
+		return true;
+	}
 	void ChangeOpacity(GUITexture button)
 	{
 				// Color is a struct, so the edited copy must be written back; alpha 0.2 dims the
